Several map tests depend on whatever Genesis happened to generate around the cells they edit. The erosion test raises a column to 4.5, but its neighbours keep generated heights, which can go up to 5. The material and topping test reads four cells with their generated height, water, rock and erosion untouched. Patch promises that only height, cloud and the settings drive the centre's result, yet it leaves rock and erosion as generated. These tests should set every input they depend on, so that a different generated terrain cannot change their results.

Patch exists so a test can pin down one cell's surroundings. Today it writes GroundHeight and WaterVolume on the centre and on the six cells reached through ConnectCell, then returns the centre. Its comment says that draining the seven cells leaves height, cloud and the settings as the only inputs to the centre's result. That is not quite true. The material test shows that Rock and Dig feed vecStuff and vecTopping directly. Setting rock.Rock = 1 is meant to give almost pure rock, and dug.Dig = -0.05f is meant to give beach. Patch leaves both fields exactly as Genesis left them, so a patched cell can still carry generated rock or erosion.

The material and topping test does not use Patch at all. It takes map.Cell[2, 5], [5, 2], [4, 4] and [6, 6] directly and only zeroes skyCloud. Their height and water are whatever Genesis produced, and the genesis test requires at least one sea cell. If the grass cell lands under water, or carries generated Rock or Dig, Near(new Vector3(0, 1, 0), grass.vecStuff) no longer tests plain grass. The later checks after zeroing StuffRockPow and StuffBeachPow also assume those four cells are ordinary dry land. The earlier colour test already uses Patch on the same four coordinates, three of them as Patch(map, x, y, 0, 0), so the natural fix is to build these cells the same way. Then the one input each cell sets afterwards is its only difference from the others. I checked that the four patches do not touch one another's centres. For example, (4, 4) and (6, 6) share the neighbour (5, 5), and both set it to 0.

The erosion test has the same weakness in a different form. It raises x = 4, y = 1..6 to 4.5 with 0.5 water, but nothing is done to columns 3 and 5 or to (4, 0) and (4, 7). Generated heights lie within ±5. Suppose a neighbour of (4, 3) was generated at 4.8. Then under the present lines that cell sits in a trench on one side, and the drop in the summed height depends on the generated terrain, not on the ridge. Under the new lines every neighbour of the column sits at 1 with no water, rock or erosion. The column therefore stands 3.5 above all of them, which is the situation the test describes.

For the ridge I call Patch(map, 4, y, 1, 1) for every y in 1..6 first, and raise the column only in a second loop. A single loop cannot work. Patch at y + 1 writes its (4, y) neighbour back to 1, which would undo the raise from the step before. Patching at y = 1 reaches (4, 0), and patching at y = 6 reaches (4, 7), so the whole rim is covered. The existing loop then sets 4.5 and 0.5 water exactly as before, so the ridge sum stays 6 × 4.5 = 27 and the assertions are unchanged.

I prefer widening Patch over clearing Rock and Dig separately in each test. The helper's own comment already claims this isolation, and the colour, groundwater and slide tests rely on that claim. Fixing the claim in one place keeps all of them honest. Inside the loop I take the ConnectCell result once into a local and set four fields on it. cellData is a reference type, since the tests keep cells in locals and compare them with Assert.Same, so the writes land on the map.

The stuff test still sets rock.Rock = 1 and dug.Dig = -0.05f after patching. Patch's zeroing therefore does not hide the inputs under test. It only removes leftovers from Genesis. The foreach that clears skyCloud stays, because Patch does not touch cloud.

Clearing Rock and Dig around the slide cliff and the groundwater pit and hill slightly changes those tests' starting state. Their assertions compare runs of one saved planet against each other, or compare a patched cell with its own earlier water level. A rock-free neighbourhood removes an uncontrolled factor without weakening any check. The header comment describes what Patch does, so it needs to mention the cleared rock and erosion as well. The erosion test's comment needs to describe the flattening step.

No assertion is dropped or loosened. The tests now fix the inputs that these assertions were already written for. If a test fails after this, the cause is the rule under test, not the terrain that happened to be generated.

@@ -5,8 +5,9 @@
  * edits cells directly, then either calls GroundReset or advances one map step with MapStep, and
  * reads the cells back. MapStep starts the terrain step through Render, as the host does, and
  * joins the core's thread so results are final before any assertion. Patch and the NX/NY offset
- * tables set a cell and its six neighbours, and GroundVertexColours checks that computed colours
- * reached the ground's vertex buffers.
+ * tables set a cell and its six neighbours and clear their water, rock and erosion, so a result
+ * does not hang on what Genesis generated there, and GroundVertexColours checks that computed
+ * colours reached the ground's vertex buffers.
  */
 using System.Drawing;
 using System.IO;
@@ -58,15 +59,21 @@
         private static clsMap.cellData Patch(clsMap map, int x, int y, float h, float around)
         {
             // Neighbours are written through ConnectCell, so a patch at a face edge still sets
-            // cells on the next face. Draining all seven cells leaves height, cloud and the
-            // settings as the only inputs to the centre's result.
+            // cells on the next face. Draining all seven cells and clearing their rock and
+            // erosion leaves height, cloud and the settings as the only inputs to the centre's
+            // result, whatever Genesis put there.
             for (int k = 0; k < 6; k++)
             {
-                map.ConnectCell(x + NX[k], y + NY[k]).GroundHeight = around;
-                map.ConnectCell(x + NX[k], y + NY[k]).WaterVolume = 0;
+                clsMap.cellData n = map.ConnectCell(x + NX[k], y + NY[k]);
+                n.GroundHeight = around;
+                n.WaterVolume = 0;
+                n.Rock = 0;
+                n.Dig = 0;
             }
             map.Cell[x, y].GroundHeight = h;
             map.Cell[x, y].WaterVolume = 0;
+            map.Cell[x, y].Rock = 0;
+            map.Cell[x, y].Dig = 0;
             return map.Cell[x, y];
         }
 
@@ -166,9 +173,12 @@
         {
             var planet = TestPlanet.Sphere();
             clsMap map = planet.Map[5];
-            // Raises a six-cell column x = 4, y = 1..6 to 4.5 with water on it. After one step,
-            // the summed height must drop by more than 0.01, and at least one cell must carry the
-            // DIG flag.
+            // Flattens the six-cell column x = 4, y = 1..6 and all its neighbours to 1, drained
+            // and free of rock, then raises the column to 4.5 with water on it, so it stands 3.5
+            // above every neighbour whatever Genesis generated there. Patch runs in its own loop
+            // because each patch resets the column cell before it. After one step, the summed
+            // height must drop by more than 0.01, and at least one cell must carry the DIG flag.
+            for (int y = 1; y < 7; y++) Patch(map, 4, y, 1, 1);
             for (int y = 1; y < 7; y++)
             {
                 map.Cell[4, y].GroundHeight = 4.5f;
@@ -334,8 +344,9 @@
             var planet = TestPlanet.Sphere();
             clsMap map = planet.Map[3];
             // Four separate cells each test one input: rock, erosion (Dig), snow from cloud under
-            // cold, and plain grass.
-            clsMap.cellData rock = map.Cell[2, 5], dug = map.Cell[5, 2], snowy = map.Cell[4, 4], grass = map.Cell[6, 6];
+            // cold, and plain grass. Patch lays them flat, dry and free of rock and erosion, so the
+            // one input set below is the only difference between them.
+            clsMap.cellData rock = Patch(map, 2, 5, 0, 0), dug = Patch(map, 5, 2, 0, 0), snowy = Patch(map, 4, 4, 0, 0), grass = Patch(map, 6, 6, 0, 0);
             foreach (clsMap.cellData c in new[] { rock, dug, snowy, grass }) c.skyCloud = 0;
             rock.Rock = 1;
             dug.Dig = -0.05f;                           // 0.01 侵食された
